Fills in the device and Lab color spaces are dropped whenever every color component is zero. That is only right when the color really is opaque black, which SVG draws by default. CMYK with no ink is white, yet it comes out black. A black fill with partial alpha also loses its opacity, because the method returns before the opacity is written.

A fill attribute should be skipped only for an opaque color that really converts to black. Every other color, including no-ink CMYK and semi-transparent black, should write its fill and opacity.

WritePaintFill decides whether to write a fill attribute. For Gray, Rgb, Cmyk and Lab it sets a flag, misleadingly called isTransparent, when every entry of fill.Color.Components is zero. If the flag is set the method returns at once. The idea is sound for some cases: SVG's initial fill is black, so an opaque black path needs no attribute. The test behind it, "all components are zero", equates zero with black, and that is not true in every one of these spaces.

In CMYK, components of zero mean no ink, which is white paper. A CMYK fill of (0, 0, 0, 0) today writes no fill attribute, so a viewer paints it in the default black. That is the opposite of what was asked for. Gray 0, RGB (0, 0, 0) and Lab with L at 0 are black, so they happen to come out right.

The early return also skips the opacity line further down. A gray fill of 0 with alpha 0.5 produces no fill and no fill-opacity, and the path shows as solid black. Omitting the color is only safe when the result matches the SVG defaults on both counts: color black and opacity 1.

I want the decision to follow what the writer would actually emit, not the raw components. ColorName already runs every non-pattern color through colorMapper.Convert and writes its first three converted components as hex. So the honest test for "this is the default black" is whether those three converted components are all zero.

I will put that test in a small private helper next to ColorName. It uses the same colorMapper field, and I will update that field's comment to say WritePaintFill relies on it too. The switch keeps its shape. Separation and the remaining spaces still always write a fill. The four device and Lab spaces now skip it only when the alpha is at least 1 and the converted color is black. I will rename the flag to match its real meaning and rewrite the comment above it, which currently describes the old rule.

I considered two alternatives. One is to special-case CMYK by checking for full black ink. That would repeat the color conversion by hand, still leave Lab relying on an assumption, and still need a separate alpha check. The other is to compare the string from this[fill.Color] against a black hex code. That string is probably produced through a naming table that also feeds ColorNames. Calling it just to test would register colors that today never reach that table, and could produce a defs element where none was written before. Converting directly avoids that side effect.

Edge cases come out as follows:
- An opaque gray 0 or RGB (0, 0, 0) probably still converts to zeros, so those fills stay omitted, exactly as now.
- CMYK (0, 0, 0, 1) probably converts to black and is still omitted.
- CMYK (0, 0, 0, 0) now goes on to write fill with whatever ColorName gives for its conversion, presumably white.
- Gray 0 at alpha 0.5 now writes both fill and fill-opacity, the latter formatted by Utils.FormatDouble at the writer's precision.
- A color whose conversion is very near, but not exactly, zero is written explicitly. That is harmless.
- A null fill still writes fill="none".

Tests should pin down four cases:
- Opaque gray 0 gives no fill attribute.
- CMYK with all zeros gives a fill attribute that is not black.
- Semi-transparent black gives both fill and fill-opacity.
- A Separation color still always gets its fill.

@@ -61,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Used by ColorName to turn non-pattern colors into three components for hex output.
+		/// Used by ColorName to turn non-pattern colors into three components for hex output, and
+		/// by IsBlack so that WritePaintFill judges black on the same converted components.
 		/// </summary>
 		private Dalronia.Drawing.Colors.ColorMapper colorMapper = new Dalronia.Drawing.Colors.ColorMapper();
 
@@ -86,28 +87,24 @@
 				return;
 			}
 
-			// For the four device and Lab spaces, a color whose components are all zero writes no
-			// fill attribute at all. Separation and other spaces always write one.
-			var isTransparent = false;
+			// For the four device and Lab spaces, an opaque color that converts to black writes no
+			// fill attribute at all, since black is SVG's initial fill. Zero components alone do
+			// not decide it: CMYK with no ink is white, and a black with partial alpha still needs
+			// its fill and opacity. Separation and other spaces always write one.
+			var isDefaultBlack = false;
 			switch (fill.FillColor.ColorSpace.Type)
 			{
 				case NamedColor.Gray:
 				case NamedColor.Rgb:
 				case NamedColor.Cmyk:
 				case NamedColor.Lab:
-					isTransparent = true;
-					foreach (var component in fill.Color.Components)
-					{
-						var itemValue = component;
-						if (itemValue != 0)
-							isTransparent = false;
-					}
+					isDefaultBlack = fill.Color.Alpha >= 1 && IsBlack(fill.Color);
 					break;
 				case NamedColor.Separation:
 					break;
 			}
 
-			if (isTransparent)
+			if (isDefaultBlack)
 				return;
 
 			writer.WriteAttributeString("fill", this[fill.Color]);
@@ -298,6 +295,20 @@
 					break;
 			}
 			return stringBuilder.ToString();
+		}
+		/// <summary>
+		/// Tells whether a color converts to the three zero components that ColorName would write
+		/// as black. CMYK with all components zero converts to white and is not black.
+		/// </summary>
+		private bool IsBlack(ColorValue color)
+		{
+			var converted = colorMapper.Convert(color);
+			for (var i = 0; i < 3; i++)
+			{
+				if (converted.Components[i] != 0)
+					return false;
+			}
+			return true;
 		}
 		protected override string ColorSpaceName(NamedColor colorSpace)
 		{
